The manager now keeps everything in Prefs, but it still knows how to read and delete the older data files under the documents directory. Nothing connects the two. Players who saved with the file-based storage get default values on their next load, because only Prefs is consulted. We need an opt-in way to move that old file data into Prefs:

- When a key is missing from Prefs, the old file should be used, stored in Prefs and then removed.
- It should also be possible to migrate a set of keys up front.

Default behaviour must stay Prefs-only.

Today `LoadData` goes through `ReadData`, and `ReadData` simply returns `ReadDataPrefs(path)`. That method looks up a Base64 string under the key and decodes it. It returns null when the stored value is missing or empty, in which case `LoadData` logs `loadingError` plus the path and hands back `default(T)`. `ReadDataFile` and `ClearOldDataFile` exist, along with the private `SaveDataFile`, but nothing on the load path uses them. The class comment itself says the Document side is only read and cleared. The name `ClearOldDataFile` tells me the intent was always to retire those files, yet the step that would retire them never happens.

Here is a concrete case. Take the key "save/profile" with nothing in Prefs and a file at `IOUtils.DataPath + "save/profile.txt"`. Today `LoadData<T>("save/profile")` logs "====DATA LOADING: File not found at save/profile" and returns `default(T)`, and the file is never looked at. After this change, a manager built with migration enabled reads the file's bytes. It writes them to Prefs under "save/profile" as Base64, deletes the file, logs a migration line, deserializes them and returns the real value. A second load then finds the value in Prefs and never touches the file system.

I want this to be opt-in. Reading the file system on every missing key changes what a plain manager does. Some keys may legitimately have no data, and some deployments may never have had files. So I keep the parameterless constructor and make it chain to a new constructor taking a bool with `false`. Every existing `new DocsDataManager()` keeps its exact behaviour, and so does the test that saves `{ 3, 1 }` under "save/progress" and loads it back. Subclasses that rely on the implicit base constructor also still compile. The flag lives in a `protected readonly bool migrateFromOldFiles` field so subclasses can read it.

The hook point is `ReadData`, not `LoadData`. `ReadData` is already virtual and is the single place that decides where bytes come from. The fallback sits there only when `ReadDataPrefs` returns null. `LoadData` stays as it is, and a subclass that already overrides `ReadData` is unaffected. I considered putting the fallback inside `ReadDataPrefs`. I rejected it because that method's name promises Prefs only, and the eager migration method needs to ask "is it in Prefs?" without triggering a migration as a side effect.

The actual move goes into a new protected virtual method, `MigrateOldDataFile`. It calls `ReadDataFile`, which already builds the `DataPath + path + fileExtension` path and returns null when the file does not exist. If it gets bytes, it calls `SaveDataPrefs` to store them and then calls `ClearOldDataFile`. It logs with a new `migrationInfo` string styled like `loadingError`, and it returns the bytes so the current load can deserialize them straight away. The order matters. Prefs are written and flushed by `SaveDataPrefs` before the file is deleted. If anything fails in between, the data survives in one place or the other. The worst case is a leftover stale file, never a loss.

An empty file is an edge case. `File.ReadAllBytes` returns a zero-length array for it. Putting that into Prefs would store an empty Base64 string, which `ReadDataPrefs` treats as missing anyway. So I treat a null or empty file as nothing to migrate and return null. `LoadData` then logs and returns `default(T)` exactly as today, and the empty file is left where it is rather than deleted on a guess.

I also add a public `MigrateOldData(params string[] paths)`. A game that knows its keys can move everything once at startup instead of waiting for each key to be loaded. It skips keys that already have a Prefs value and migrates the rest through the same `MigrateOldDataFile`. It returns how many were moved, so the caller can tell whether anything happened. This method works regardless of the constructor flag, because calling it is already an explicit opt-in. Skipping keys that already have a Prefs value means a newer Prefs value is never overwritten by an older file.

Saving needs one adjustment when migration is on. If someone saves "save/profile" before ever loading it, Prefs get the new value, but the old file stays behind. It is harmless for loads, since Prefs win, but it is pointless clutter, and a later `MigrateOldData` call would skip it anyway. So in `SaveData<T>`, inside the branch that actually writes, I call `ClearOldDataFile(path)` when the flag is set. I leave the early skip for null or empty serializer output untouched. Its comment about the previous value staying remains true, and nothing is deleted in that case either.

Some behaviour stays the same on purpose. Invalid Base64 in Prefs still throws `FormatException` from `ReadDataPrefs` before any fallback. Corrupt stored data is a different problem from missing data, and silently replacing it with an old file would hide that. IO exceptions from reading or deleting the file propagate as they would from `ReadDataFile` and `ClearOldDataFile` today. I add no new guards. Passing a null array to `MigrateOldData` fails in the foreach, like any other misuse of the class.

Comments need touching in a few places. The class summary gains a line describing the optional migration next to the Prefs and Document lines. The comment in `LoadData` saying null means the key is missing or empty must now also say that, with migration on, no old data file held the value either. The new constructors and methods get summaries in the file's existing XML doc style, with the same tab indentation and spacing habits.

No stored format changes. The Prefs value is still `Convert.ToBase64String` of the serialized bytes, under the same key as before. The file path scheme is whatever `ReadDataFile` already computes. The bytes on disk are assumed to be output of the same `Serializer`, so they go into Prefs unchanged and `Deserialize` reads them the same way. Whether old files were really written with the current serializer still has to be checked against any older save code, but `SaveDataFile` writes exactly those serialized bytes, so it is probably so.

A test should pin down several things, using a file written under `IOUtils.DataPath` with a ".txt" extension:

- A default-constructed manager ignores the file and returns `default(T)`.
- A migrating manager returns the file's value, leaves the file gone and leaves the key populated in Prefs.
- A second default-constructed manager then loads the value from Prefs alone.
- `MigrateOldData` returns 1 for a key with only a file, 0 for a key already in Prefs, and leaves the Prefs value untouched in that second case.
- An empty file produces no Prefs value and is not deleted.
- With migration on, a save removes a lingering old file.

@@ -7,11 +7,35 @@
 	/// Data manager which saves its data into Prefs and can read and clear data files in /Documents directory
 	/// <b>LoadData / SaveData</b> - Prefs
 	/// <b>ReadDataFile / ClearOldDataFile</b> - Document
+	/// <b>Migration</b> - optional: data missing from Prefs is moved from its old Document file into Prefs
 	/// </summary>
 	public class DocsDataManager
 	{
 		protected readonly string fileExtension = ".txt";
 		protected readonly string loadingError = "====DATA LOADING: File not found at ";
+		protected readonly string migrationInfo = "====DATA MIGRATION: Moved old data file into prefs for ";
+
+		/// <summary>
+		/// When true, data missing from Prefs is looked up in its old Document file,
+		/// moved into Prefs, and the file is deleted.
+		/// </summary>
+		protected readonly bool migrateFromOldFiles;
+
+		/// <summary>
+		/// Creates a manager that reads and writes Prefs only.
+		/// </summary>
+		public DocsDataManager() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that can optionally migrate old Document data files into Prefs.
+		/// </summary>
+		/// <param name="migrateFromOldFiles">Move old data files into Prefs when their key is missing from Prefs</param>
+		public DocsDataManager(bool migrateFromOldFiles)
+		{
+			this.migrateFromOldFiles = migrateFromOldFiles;
+		}
 
 		/// <summary>
 		/// Accessor to data of type T
@@ -20,8 +44,8 @@
 		/// <typeparam name="T">Type of returned data</typeparam>
 		public T LoadData<T>(string path)
 		{
-			// Null means the key is missing or empty. The caller then gets default(T) and a log
-			// line.
+			// Null means the key is missing or empty (and, with migration on, no old data file
+			// held it either). The caller then gets default(T) and a log line.
 			byte[] fileData = ReadData (path);
 			T f = default(T);
 
@@ -38,7 +62,55 @@
 
 		protected virtual byte[] ReadData(string path)
 		{
-			return ReadDataPrefs(path);
+			byte[] data = ReadDataPrefs(path);
+
+			if (data == null && migrateFromOldFiles) {
+				data = MigrateOldDataFile(path);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Moves the old Document data file for the path into Prefs and deletes the file.
+		/// </summary>
+		/// <returns>The migrated data, or null if there was no non-empty file.</returns>
+		/// <param name="path">Path to data</param>
+		protected virtual byte[] MigrateOldDataFile(string path)
+		{
+			byte[] fileData = ReadDataFile (path);
+
+			// A missing or empty file leaves nothing to migrate; an empty file is left in place.
+			if (fileData == null || fileData.Length == 0) {
+				return null;
+			}
+
+			// Prefs are written before the file is deleted, so a failure in between keeps a copy.
+			SaveDataPrefs (fileData, path);
+			ClearOldDataFile (path);
+			Debug.Log(migrationInfo + path);
+
+			return fileData;
+		}
+
+		/// <summary>
+		/// Migrates the old Document data files of the given paths into Prefs.
+		/// Paths that already have data in Prefs are skipped and their files are kept.
+		/// Works regardless of the constructor option.
+		/// </summary>
+		/// <returns>Number of paths that were migrated.</returns>
+		/// <param name="paths">Paths to data</param>
+		public int MigrateOldData(params string[] paths)
+		{
+			int migrated = 0;
+
+			foreach (string path in paths) {
+				if (ReadDataPrefs (path) == null && MigrateOldDataFile (path) != null) {
+					migrated++;
+				}
+			}
+
+			return migrated;
 		}
 
 		protected virtual byte[] ReadDataFile(string path){
@@ -88,6 +160,11 @@
 			// Null or empty output is not written, so the previously stored value stays.
 			if (serialized != null && serialized.Length > 0) {
 				SaveData (serialized, path);
+
+				// Prefs now hold the newest value, so an old data file can only be stale.
+				if (migrateFromOldFiles) {
+					ClearOldDataFile (path);
+				}
 			}
 		}
 
